In the elf window, a refused tab switch can leave the player on a tab that also needs an elf. If the group, store or melting tab is selected and the player no longer owns any elf, clicking another of those three is refused, but the selection goes back to the earlier tab, which should be refused too. The player then stays on a page that has nothing to work with. With no elves, every refused switch should land on the map tab, the only one that is always reachable, and show just the message of the tab that was clicked.

The tab handler keeps the last accepted tab in m_toggle. The group, store and melting branches each check whether GetElfStroeList(0) is empty. If it is, they set m_toggle.value to true, show their own message and return. If it is not, they record themselves in m_toggle and go on to swap the sub-views. The map branch records itself as well but has no check, and the comment above it already calls the map the fallback for refused tabs.

That comment holds only while the map happens to be the last accepted tab. m_toggle remembers a tab that was acceptable when it was chosen, and the elf count can have changed since. All three checked tabs share one condition, so when one of them is refused for lack of elves, the other two would be refused at that moment as well. Going back to any of them is therefore always wrong, and the map is the only valid destination.

Take a player with one elf who selects the melting tab, so m_toggle is tog_Melting, and suppose the list then drops to a count of 0. Clicking the group tab enters the group branch, finds 0 <= 0 and turns tog_Melting back on. That most likely runs the same handler again for tog_Melting, which is refused in turn, sets the toggle that is already on and shows ElfView_300. Control then returns to the group branch, which shows ElfView_100. The player sees two messages for one click and is still on the melting tab. With the new code, the same click picks ElfView_100, turns tog_map on, whose branch closes the group and store views and opens the map view, and shows that one message.

When the map was the last accepted tab, the outcome is what it is today. Clicking store from the map with a count of 0 turns tog_map back on and shows ElfView_200, before and after. With a count of 1 or more, none of the refusals apply and each branch goes straight to opening its own view.

The smallest remedy would be to put tog_map in place of m_toggle in the three refusals and leave the rest alone. That would leave a field that is written in four branches and never read, and three copies of a rule that has to stay identical. I prefer to state the rule once, ahead of the branches: work out which message belongs to the clicked tab, and if there is one and the elf list is empty, go to the map and show it. m_toggle then has no purpose and goes away. Another option is to keep m_toggle and test whether it is still allowed before going back to it, but under the shared condition that test could only ever say no for anything except the map.

The message word starts as null and is filled in only for the group, store and melting toggles. That keeps the map out of the check, so turning tog_map on from inside the refusal cannot be refused itself and cannot loop. It also means a call in which UIToggle.current is none of the four toggles still does nothing, as now. The order inside the refusal stays the same, with the toggle moving first and the message following. I read UIToggle.current before moving the toggle, because the nested switch probably changes it.

There is a side benefit. m_toggle has no initial value, so a refusal that arrives before any tab has been accepted would dereference null. tog_map is one of the toggles this handler serves, so the fallback no longer depends on an earlier successful switch. Callers open the window through OpenView and OpenElfStore, and neither needs to change.

A test should select each of the three elf tabs with one elf present, empty the list, click each of the other two and check that the map toggle is on, the map view is open and exactly one message appears, the one for the clicked tab. It should also cover a refusal that starts from the map, and ordinary switching among all four tabs while an elf is owned. It still has to be checked how UIToggle treats a nested change of value, though the present fallback to the map already relies on that.

@@ -41,12 +41,6 @@
         /// tabs never changes it.
         /// </summary>
         int currentId;
-
-        /// <summary>
-        /// Last tab whose switch was accepted; when a later switch is refused, this toggle is
-        /// turned back on so the selection does not stay on the refused tab.
-        /// </summary>
-        UIToggle m_toggle;
    
         // url
         public override string url
@@ -165,20 +159,27 @@
             // switched on does any work.
             if (!state)
                 return;
+
+            // Message for a tab that needs an elf; stays null for the map, which is never refused.
+            string refusedWord = null;
             if (UIToggle.current == tog_group)
-            {
-                if (Singleton<ElfMode>.Instance.GetElfStroeList(0).Count <= 0)
-                {
-                    // Example: on the map tab with no elves, clicking group shows the ElfView_100
-                    // message and turns tog_map back on.
-                    m_toggle.value = true;
-                    MessageManager.Show(LanguageManager.GetWord("ElfView_100"));
-                    return;
-                }
-
-                // Recorded only after the elf check passes, so a refused click never becomes the
-                // fallback tab.
-                m_toggle = tog_group;               
+                refusedWord = "ElfView_100";
+            else if (UIToggle.current == tog_store)
+                refusedWord = "ElfView_200";
+            else if (UIToggle.current == tog_Melting)
+                refusedWord = "ElfView_300";
+
+            if (refusedWord != null && Singleton<ElfMode>.Instance.GetElfStroeList(0).Count <= 0)
+            {
+                // Always the map and not the previous tab: without elves the previous tab may be
+                // one that has to be refused as well.
+                tog_map.value = true;
+                MessageManager.Show(LanguageManager.GetWord(refusedWord));
+                return;
+            }
+
+            if (UIToggle.current == tog_group)
+            {
                 // Of the four tabs, only group and map send an ElfControl request when they are
                 // selected.
                 Singleton<ElfControl>.Instance.Send_110_1();
@@ -191,14 +192,6 @@
             
             if (UIToggle.current == tog_store)
             {
-                if (Singleton<ElfMode>.Instance.GetElfStroeList(0).Count <= 0)
-                {
-                    m_toggle.value = true;
-                    MessageManager.Show(LanguageManager.GetWord("ElfView_200"));
-                    return;
-                }
-                
-                m_toggle = tog_store;
                 Singleton<ElfGroupView>.Instance.CloseView();               
                 Singleton<ElfStoreView>.Instance.OpenView();
                 Singleton<ElfMapView>.Instance.CloseView();
@@ -207,14 +200,6 @@
             }
             if (UIToggle.current == tog_Melting)
             {
-                if (Singleton<ElfMode>.Instance.GetElfStroeList(0).Count <= 0)
-                {
-                    m_toggle.value = true;
-                    MessageManager.Show(LanguageManager.GetWord("ElfView_300"));
-                    return;
-                }
-               
-                m_toggle = tog_Melting;
                 Singleton<ElfGroupView>.Instance.CloseView();
                 Singleton<ElfStoreView>.Instance.CloseView();
                 Singleton<ElfMapView>.Instance.CloseView();              
@@ -226,7 +211,6 @@
             // for refused tabs.
             if (UIToggle.current == tog_map)
             {                          
-                m_toggle = tog_map;
                 Singleton<ElfGroupView>.Instance.CloseView();
                 Singleton<ElfStoreView>.Instance.CloseView();
                 Singleton<ElfMapView>.Instance.OpenView();
